The expanded 2D position always shows its two entries as "X" and "Y", and the description of each entry only repeats that letter. A product that works with other axis names, such as easting and northing, cannot change these texts by deriving from the creator, short of rebuilding both entries itself. Derived creators should be able to choose the label and description of each coordinate, also depending on the property being expanded. A changed label should carry over to the description unless that is chosen separately. Without customisation, texts, order and editing behaviour must stay as they are.

Both coordinate entries are built with fixed texts. The Y builder passes "Y" to `New` and "Y" again to `WithDescription`, and the X builder does the same with "X". The description therefore tells the user nothing that the label has not already said, and neither text can be influenced from outside the two builder methods.

The class itself is public and not sealed, so deriving from it is the natural way to adapt it. However, `BuildXCoordinateDescription` and `BuildYCoordinateDescription` are `private static`. A derived creator that only wants other axis names can neither call them nor override them. It has to write both entries again, including the value provider, the cast to `Meter?`, the browsable state, the property order and the read-only state. That is a lot of binding code to duplicate for two words, and the copy would no longer follow later changes here.

I want the texts to be the only thing that a derived creator has to supply. Four protected virtual methods cover this: a name and a description for each axis. The name methods return "X" and "Y", and each description method returns the name of its own axis by default. The builders then ask these methods instead of using literals. They have to become instance methods for that, which affects nobody outside the class because they are private.

Making the builders themselves protected and virtual would be the smaller change, but it solves the wrong problem. An override would still have to repeat the whole builder chain, or receive a finished `ValueProviderPropertyDescription` whose texts it probably cannot change any more. Constructor parameters are not attractive either. The creator carries `InstancePerMatchingLifetimeScope`, so the container probably constructs it, and plain string parameters would need their own registration.

The same attribute is the reason why the new methods take the parent `IPropertyDescription`. One instance is tied to the application lifetime, so it probably serves every 2D position in the program. A parameterless property would force one pair of labels on all of them. With the parent description as an argument, an override can decide per expanded property and does not have to keep state in the shared instance. The builders already receive that argument, so passing it on costs nothing.

Take a derived creator that wants "Easting" for the first axis. Under the present lines its X entry still has the label "X" and the description "X", whatever the derived class declares. Under the new lines, overriding only the X name method gives the label "Easting" and the description "Easting", because the default description follows the name. If it also overrides the X description method to return "Distance east of the site datum", the label stays "Easting" and the description becomes that sentence. The Y entry keeps "Y" for both texts in each of these cases.

With no override, the name methods return the same literals that the builders pass today, so the entries remain "X" with "X" and "Y" with "Y". The order does not depend on the texts that I touch: it comes from `PropertyOrder`, with 0 for X and 1 for Y. "Northing" for Y and "Easting" for X therefore still appear with X first, provided the property page sorts by that order, as the comments here say. The getter and setter keep capturing only `positionObject`, so a renamed entry still writes to the same coordinate.

One edge case is a derived creator that returns the same label for both axes. The property page may use the first argument of `New` as a key as well as a visible label, and this still has to be checked. I do not want to add a runtime check for it, but the comments on the two name methods should say that the labels have to differ. A null label needs no extra handling, because the return type is a non-nullable `string` and the compiler warns about an override that returns null. The file header should also mention that the labels and descriptions can be replaced, since it describes how the entries are put together.

A test should first pin the defaults: two entries, X before Y, with "X" and "Y" as both label and description. A small derived creator should then override only one name and show that the description follows it while the other entry is unchanged. A second one should override a description alone and show that the label stays. Finally, setting a value through a renamed X entry should still change `XCoordinate` and leave `YCoordinate` untouched, because renaming must never affect the binding.

@@ -2,7 +2,8 @@
  * Expands a 2D position object into X and Y property-page entries, each bound to a nullable Meter
  * coordinate. The getter and setter lambdas capture the same Position2DObject, so edits update it
  * in place. Both entries take the parent description's read-only and browsable state, and their
- * property orders 0 and 1 put X before Y.
+ * property orders 0 and 1 put X before Y. Derived creators can replace the label and description of
+ * each entry, which changes neither the binding nor the property orders.
  */
 #nullable enable
 
@@ -18,6 +19,40 @@
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 public class ConcurrentPosition2DObjectDescriptionFromPropertiesCreator : ConcurrentObjectDescriptionFromPropertiesCreatorBase<Position2DObject>
 {
+	/// <summary>
+	/// Label of the X entry. Override it to use another axis name, if needed depending on the
+	/// parent description. It has to differ from the label of the Y entry.
+	/// </summary>
+	protected virtual string GetXCoordinateName(IPropertyDescription propertyDescription)
+	{
+		return "X";
+	}
+
+	/// <summary>
+	/// Label of the Y entry. Override it to use another axis name, if needed depending on the
+	/// parent description. It has to differ from the label of the X entry.
+	/// </summary>
+	protected virtual string GetYCoordinateName(IPropertyDescription propertyDescription)
+	{
+		return "Y";
+	}
+
+	/// <summary>
+	/// Description of the X entry. It repeats the label unless it is overridden.
+	/// </summary>
+	protected virtual string GetXCoordinateDescription(IPropertyDescription propertyDescription)
+	{
+		return GetXCoordinateName(propertyDescription);
+	}
+
+	/// <summary>
+	/// Description of the Y entry. It repeats the label unless it is overridden.
+	/// </summary>
+	protected virtual string GetYCoordinateDescription(IPropertyDescription propertyDescription)
+	{
+		return GetYCoordinateName(propertyDescription);
+	}
+
 	/// <summary>
 	/// Returns X first and then Y, matching their property orders. There is no category name, so
 	/// both entries appear together without a group.
@@ -39,16 +74,16 @@
 	/// The setter unboxes into Meter?: null clears YCoordinate, and a value of another type throws
 	/// InvalidCastException.
 	/// </summary>
-	private static ValueProviderPropertyDescription BuildYCoordinateDescription(IPropertyDescription propertyDescription, Position2DObject positionObject)
+	private ValueProviderPropertyDescription BuildYCoordinateDescription(IPropertyDescription propertyDescription, Position2DObject positionObject)
 	{
 		return PropertyDescription.ValueProvider
-			.New("Y",
+			.New(GetYCoordinateName(propertyDescription),
 				new ConcurrentExpandableObjectValueProvider(propertyDescription, typeof(Meter?), () => positionObject.YCoordinate,
 					delegate(object? value)
 					{
 						positionObject.YCoordinate = (Meter?)value;
 					}))
-			.WithDescription("Y")
+			.WithDescription(GetYCoordinateDescription(propertyDescription))
 			.WithBrowsableState(propertyDescription.IsBrowsable)
 			.WithPropertyOrder(new PropertyOrder(1, UsageContextEnum.Add))
 			.WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
@@ -59,16 +94,16 @@
 	/// Same binding as the Y entry, but it uses XCoordinate and property order 0 so that it sorts
 	/// first.
 	/// </summary>
-	private static ValueProviderPropertyDescription BuildXCoordinateDescription(IPropertyDescription propertyDescription, Position2DObject positionObject)
+	private ValueProviderPropertyDescription BuildXCoordinateDescription(IPropertyDescription propertyDescription, Position2DObject positionObject)
 	{
 		return PropertyDescription.ValueProvider
-			.New("X",
+			.New(GetXCoordinateName(propertyDescription),
 				new ConcurrentExpandableObjectValueProvider(propertyDescription, typeof(Meter?), () => positionObject.XCoordinate,
 					delegate(object? value)
 					{
 						positionObject.XCoordinate = (Meter?)value;
 					}))
-			.WithDescription("X")
+			.WithDescription(GetXCoordinateDescription(propertyDescription))
 			.WithBrowsableState(propertyDescription.IsBrowsable)
 			.WithPropertyOrder(new PropertyOrder(0, UsageContextEnum.Add))
 			.WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
